Cancelling, skipping, pausing or resuming through a task's status still reaches the task after it has finished. A late Cancel on a task that already succeeded is passed on as if the task were live, so a settled outcome can be disturbed and code that checks how the task ended may see a different answer.

Once a status is succeeded, failed, cancelled or skipped, these four requests should do nothing, quietly. Tasks that have not started, are running or are paused must respond as they do today, and the finished task must still be retrievable from its status.

The four steering methods, Cancel, Skip, Pause and Resume, share one shape today. Each calls GetTask, checks the result for null, and calls the method of the same name on the task. The only thing that stops a request is the task having been garbage collected. The status carries a State and a Completed property that says whether that state is terminal, yet none of the four consults it. A request made after the end therefore travels exactly as far as one made in the middle.

That matters because collection is a poor stand-in for completion. A finished task stays reachable for as long as anything holds it, and even an unreferenced one survives until the collector runs. So whether a late Cancel does anything depends on memory timing and not on the task's lifecycle. The same call on the same finished status can reach the task at one moment and be silent a little later, which is not behaviour anybody can reason about.

The harm follows from what a task probably does with such a request. State has to become Cancelled or Skipped somewhere, and since this class only forwards, the natural place is the task itself or the code that runs it. If that code doesn't check for an earlier ending, a Cancel after success rewrites Succeeded to Cancelled. I still have to check how each task handles it, but the status should not depend on every implementation being careful when it already knows the answer.

Callers do read the outcome after the fact. One condition in the game computes its answer from status.Succeeded, and a popup loops until Completed is true. The first could be given the wrong answer if the state moved from Succeeded to something else. The second could start waiting again if a late Pause or Resume took the state out of the terminal set. Neither caller has a reasonable way to defend itself against that.

Take a status whose State is Succeeded and whose task is still alive, and call Cancel. Under the present lines GetTask returns the task, the null check passes, and task.Cancel() runs. Under the new lines Completed is true because Succeeded is true, so the method returns before it fetches the task. The task hears nothing, and this call leaves State at Succeeded. Failed, Cancelled and Skipped go the same way, since Completed covers all four.

Now take a status whose State is Paused, also with a live task, and call Skip. Today the task receives Skip. With the new lines Completed is false, GetTask returns the task, and Skip is passed on just as before. This case has to keep working: a character icon task uses both Pause and Skip on a task status, so a paused task must remain skippable. NotStarted and Running also give false for Completed, so a task can still be cancelled before it begins.

I put the check in one private method, Steer, which takes the request as an Action over ITask. The four public methods then differ only in the call they hand over. Repeating an early return in each would work equally well today, but the rule about when a status may be steered is a single rule, and the existing bodies are already four copies of one block. With one copy, the four cannot drift apart. Action comes from System, which the file needs already for WeakReference.

It would be tempting to put the check inside GetTask and have it return null for a completed status, which would leave the four methods untouched. That would be wrong. The same condition that reads Succeeded also calls GetTask on the status it is handed and casts the result to a container, very likely when the task has just ended. GetTask has to keep returning a finished task while that task exists, so it stays as it is and gains a summary saying so.

Another option is to guard State itself, refusing any assignment once a terminal value is in place. That is stricter than I want. The abstract task assigns TaskState.Running to its status, and if the same task object is ever run a second time that assignment must succeed after a completed first run. Blocking it could leave a rerun looking finished from the start. Guarding the requests deals with the steering problem and leaves the owners of the state free to set it.

For the same reason Steer reads Completed on every request and remembers nothing. If a status goes from Succeeded back to Running, the next Pause gets through. There is one narrow consequence: if a finished task is queued again while its state still holds the old terminal value, a Cancel issued before it starts is now ignored. Whether that happens depends on the task manager, so it is worth checking, but treating the status as finished until it says otherwise is the consistent reading.

I am deliberately not going further and restricting Pause to running tasks or Resume to paused ones. It looks neat, but it would change what live tasks receive. The combat unit code, for instance, checks Running on its walk status and calls Resume on it, and I would have to prove that no path relies on resuming a task whose state isn't Paused. The fault is about finished tasks, and the terminal check covers it without touching redundant requests to live ones.

Silence is the right response to a late request, as opposed to an exception. The methods return void and already do nothing when the task has been collected, so callers live with requests that have no effect. A tooltip task being cancelled by a controller is a typical case: the controller probably neither knows nor cares whether the tooltip has already ended. Throwing would turn harmless timing into a failure. Exceptions raised by a live task still pass through Steer, because it catches nothing.

Several comments need to follow the behaviour. The file header says the four methods forward while the task still exists, which becomes only half of the condition, so it has to mention terminal states as well. The comment in Completed should say that steering now depends on that property, because anyone adding another terminal state must list it there or late requests would leak through again. The public methods get short summaries too, since doing nothing after completion is now part of their contract.

Tests should use a fake ITask that counts the calls it receives and is kept referenced throughout, so that collection can't hide a mistake. For each of the four terminal states, all four requests should leave every counter at zero, State unchanged, and GetTask still returning the fake. For NotStarted, Running and Paused, each request should reach the fake exactly once. A last case should set Succeeded, then Running, and confirm that Cancel gets through, which pins down that completion isn't remembered.

@@ -1,9 +1,10 @@
 /*
  * Tracks the lifecycle state of one task and lets callers steer it without keeping it alive. The
- * task is held only through a WeakReference, and Cancel, Skip, Pause and Resume forward to it
- * while it still exists; once it has been collected they do nothing. State is assigned from
- * outside, and the boolean properties only read it. The class also holds a list of end callbacks
- * and a parameter list that stays null until SetParameters assigns it.
+ * task is held only through a WeakReference. Cancel, Skip, Pause and Resume forward to it while it
+ * still exists and State is not terminal; once it has been collected, or the status has completed,
+ * they do nothing. State is assigned from outside and may be assigned again after completion; the
+ * boolean properties only read it. The class also holds a list of end callbacks and a parameter
+ * list that stays null until SetParameters assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
         public bool Completed
         {
-            // Terminal states only; NotStarted, Running and Paused all give false.
+            // Terminal states only; NotStarted, Running and Paused all give false. Steer relies on
+            // this to decide whether a request may still reach the task, so a new terminal state
+            // has to be listed here as well.
             get { return Succeeded || Failed || Cancelled || Skipped; }
         }
 
@@ -82,44 +85,72 @@
             EndCallbacks = new List<EndCallbackDelegate>();
         }
 
+        /// <summary>
+        /// Returns the task while it still exists, also after it has completed, so that end
+        /// callbacks can look at the task that has just finished. Returns null once it has been
+        /// collected.
+        /// </summary>
         public ITask GetTask()
         {
             return weakTask.Target as ITask;
         }
 
+        /// <summary>
+        /// Asks the task to cancel. A task that has not started yet or is paused can be cancelled
+        /// too; after completion this does nothing, so a success or failure is not turned into a
+        /// cancellation.
+        /// </summary>
         public void Cancel()
         {
+            Steer(task => task.Cancel());
+        }
+
+        /// <summary>
+        /// Asks the task to skip. A paused task can be skipped without resuming it first; after
+        /// completion this does nothing.
+        /// </summary>
+        public void Skip()
+        {
+            Steer(task => task.Skip());
+        }
+
+        /// <summary>
+        /// Asks the task to pause. After completion this does nothing, so a finished task does not
+        /// fall back to a state that is not terminal.
+        /// </summary>
+        public void Pause()
+        {
+            Steer(task => task.Pause());
+        }
+
+        /// <summary>
+        /// Asks the task to resume. The request is forwarded in every state that is not terminal,
+        /// not only in Paused; after completion this does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            Steer(task => task.Resume());
+        }
+
+        /// <summary>
+        /// Passes the task to the given request while there is still something to steer. In a
+        /// terminal state the outcome is settled and others may have acted on it, so forwarding
+        /// then could replace it with another one.
+        /// </summary>
+        /// <param name="request">Called at most once, with a task that is never null.</param>
+        private void Steer(Action<ITask> request)
+        {
+            // Read anew for each request, so a status that goes back to Running can be steered
+            // again.
+            if (Completed)
+            {
+                return;
+            }
+
             var task = GetTask();
             if (task != null)
             {
-                task.Cancel();
-            }
-        }
-
-        public void Skip()
-        {
-            var task = GetTask();
-            if (task != null)
-            {
-                task.Skip();
-            }
-        }
-
-        public void Pause()
-        {
-            var task = GetTask();
-            if (task != null)
-            {
-                task.Pause();
-            }
-        }
-
-        public void Resume()
-        {
-            var task = GetTask();
-            if (task != null)
-            {
-                task.Resume();
+                request(task);
             }
         }
 
